When the data source list cannot be saved, the messages about names leave the user searching. A missing name is reported without saying which entry lacks it, and a repeated name without saying where it occurs, even when the entries look different because of capitals or stray spaces. The messages should point to the entries concerned and explain such near-identical names. What counts as a problem stays the same.

NameProblems finds the right faults but throws away what the user needs to fix them. The blank check is an Any, so it only learns that some source has no name, not which one or how many. The duplicate check groups on the trimmed name without regard to case and prints only group.Key, which is the trimmed spelling of the first member. Someone who has typed "Pipes" and "pipes " is told that 'Pipes' is used more than once, although only one entry reads that way.

A blank entry has no name to quote, so its place in the list is the natural handle, counted from 1 as a person would count. The same handle works for duplicates, since quoting the same name twice tells nobody where to look. I pair each name with its position before filtering, because an index taken after the Where would count only the entries that passed. Listing every spelling in quotes is the other option for duplicates, but a trailing space inside quotes is easy to overlook, so a plain sentence saying that case and outer spaces are ignored is clearer. It appears only when the raw spellings in the group differ; for exact repeats it would be noise.

Take the names "Pipes", "" and "pipes ". Today the result is "Every data source needs a name." and "The name 'Pipes' is used more than once." With the new code the first continues with "It is missing at position 2 in the list." and the second with "It is at positions 1 and 3 in the list. Upper and lower case and outer spaces are ignored." For "Pipes" and "Pipes" the second message stops after "positions 1 and 2 in the list."

The current sentences stay word for word as the start of each message, so anything looking for them inside the text still finds them; an exact comparison with the whole message would not match any more. The number of messages, their order and the conditions that produce them are unchanged, and a clean list still yields an empty result. The window joins the problems of the user list and the shared list, so a position refers to whichever list was checked, and the message does not say which. Naming that list would need something from the caller, and I leave that alone. The positions also help only if the window shows sources in the order it passes them, which is probably so but still has to be checked.

The wording of one position against several is needed in both messages, so it goes into a small private helper. It always receives at least one number: the blank message is built only when something is unnamed, and a duplicate group has at least two members. Tests should pin down one blank, three blanks for the comma and "and" form, an exact repeat without the extra sentence, a repeat differing only in case or outer spaces with it, and a blank entry sitting between two duplicates, which proves that positions are counted over the whole list.

@@ -54,14 +54,34 @@
     public static IReadOnlyList<string> NameProblems(IEnumerable<DataSourceDef> sources)
     {
         var problems = new List<string>();
-        var list = sources.ToList();
-        if (list.Any(s => string.IsNullOrWhiteSpace(s.Name))) problems.Add("Every data source needs a name.");
-        foreach (var group in list.Where(s => !string.IsNullOrWhiteSpace(s.Name)).GroupBy(s => s.Name.Trim(), StringComparer.OrdinalIgnoreCase))
-            if (group.Count() > 1) problems.Add($"The name '{group.Key}' is used more than once.");
+        // Positions count from 1 over the whole list, blank names included.
+        var entries = sources.Select((s, index) => (Name: s.Name, Position: index + 1)).ToList();
+
+        var unnamed = entries.Where(e => string.IsNullOrWhiteSpace(e.Name)).Select(e => e.Position).ToList();
+        if (unnamed.Count > 0)
+            problems.Add($"Every data source needs a name. It is missing at {DescribePositions(unnamed)} in the list.");
+
+        foreach (var group in entries.Where(e => !string.IsNullOrWhiteSpace(e.Name)).GroupBy(e => e.Name.Trim(), StringComparer.OrdinalIgnoreCase))
+        {
+            if (group.Count() < 2) continue;
+            var problem = $"The name '{group.Key}' is used more than once. It is at {DescribePositions(group.Select(e => e.Position))} in the list.";
+            // Names that look different on screen need the reason why they clash.
+            if (group.Select(e => e.Name).Distinct(StringComparer.Ordinal).Count() > 1)
+                problem += " Upper and lower case and outer spaces are ignored.";
+            problems.Add(problem);
+        }
         return problems;
     }
 
     /// <summary>Whether two lists of sources differ in any setting.</summary>
     public static bool Differ(IEnumerable<DataSourceDef> left, IEnumerable<DataSourceDef> right)
         => JsonSerializer.Serialize(left.ToList()) != JsonSerializer.Serialize(right.ToList());
+
+    /// <summary>One or more positions in words: "position 2", "positions 1 and 3", "positions 1, 3 and 4".</summary>
+    private static string DescribePositions(IEnumerable<int> positions)
+    {
+        var numbers = positions.ToList();
+        if (numbers.Count == 1) return "position " + numbers[0];
+        return "positions " + string.Join(", ", numbers.Take(numbers.Count - 1)) + " and " + numbers.Last();
+    }
 }
